Shape outlines read from a document often lose their dash style. The stroke handling recognises only some spellings: "dash" and "shortdash" come through, but "longDash" and "longDashDot" are ignored because of the capital D. Dash styles given as number sequences, such as "1 1" or "4 3", are ignored too, so those outlines keep whatever border style the block already had. Named styles should be recognised whatever their letter case, and numeric ones should yield the nearest of solid, dashed or dotted. Spellings that work today must give the same border, and unreadable values must still leave it alone.

The stroke handler reads the dashstyle attribute and turns it into a border style number on the block being built. An exact "solid" gives 1, anything containing "dash" gives 5, and anything left that contains "dot" gives 4. When none of the three tests matches, nothing is assigned and the border keeps the style it had before the stroke element opened. That silent last case is where the trouble sits, because some perfectly ordinary dash styles end up there.

The first cause is letter case. Both Contains and Equals compare ordinally, so "longDash" fails the "dash" test on its capital D and fails the "dot" test as well. The comment above the chain even records this outcome. "longDashDot" fares no better, since its third word is "Dot" with a capital. Meanwhile "dashDot" works, purely because its first word happens to be in lower case. Whether an outline survives therefore depends on where a capital letter falls in the name, which is nothing a document author could predict.

The second cause is that the format also lets a dash style be written as a sequence of numbers: the length of a mark, the length of the gap after it, and so on, measured in line widths. "1 1" is a fine dotted line and "4 3" an ordinary dashed one. Neither contains a word the chain looks for, so both fall through. A border that is plainly dotted in the source document then takes on whatever the block had already, most likely a solid line.

For the names, I fold the value to lower case once and keep the three tests in their present order. The order matters: "dashDot" contains both words and gets 5 today, and it has to go on getting 5. Listing every known name in a switch would be an alternative, but it would drop names the substring tests accept now, such as anything unusual that merely contains "dash". Folding the case widens what is accepted without taking anything away.

I use the invariant form of lower-casing rather than the one that follows the current culture. Under a Turkish culture, a capital I lowers to a dotless letter, so "SOLID" would not become "solid" there. The same document has to import the same way on every machine, and the attribute is a format keyword rather than text in a human language. The number parsing follows the same rule and names the invariant culture explicitly, which is why System.Globalization has to be imported.

Numeric sequences are only tried once the names have failed. I split on spaces and commas, discard empty pieces, and read the rest as pairs of mark and gap. If any mark is longer than one line width the line counts as dashed. If every mark is at most one line width it counts as dotted, because a mark no longer than the line is thick looks like a dot. If no gap is larger than zero the marks run together, and solid is the honest answer.

Mixed sequences need a decision. "4 3 1 3" draws a dash, a gap, a dot and a gap, so it is the numeric counterpart of "dashDot". Since the name already gives 5, the sequence should give 5 as well, and the rule that one long mark is enough does exactly that. Taking the first mark alone would give the same answer here but a different one for "1 3 4 3", which is the same line started at another point.

Two inputs make the difference concrete. With "longDash", the present chain compares it with "solid", looks for "dash" and then "dot", finds none of them, and leaves the border untouched. Afterwards it folds to "longdash", the second test matches, and the border is replaced by one with style 5. A plain "dash" gives 5 both before and after, so documents that already import well see no difference from the case folding.

With "1 1", the present chain again matches nothing. Afterwards the name tests still fail, the split gives two pieces, and the single pair has a mark of 1 and a gap of 1. The mark is not greater than 1, so no dash is noted; the gap is greater than 0, so the line is not solid. The result is style 4. For "4 3" the mark of 4 does count as a dash and the result is 5, while "4 0" has no gap at all and gives 1.

Values that make no sense must keep today's outcome. An odd number of pieces leaves a mark without its gap, so "3 1 2" yields no style. The same goes for a piece that is not a plain run of digits: a negative number, a fraction or a stray word. I use a parse that reports failure instead of Integer.parseInt, because parseInt would throw, and a value that is quietly skipped today would then abort the import over a decoration. A missing or empty attribute also yields no style, as now.

The rule is an approximation, and I accept that knowingly. A sequence such as "1 0 1 2" draws two touching marks that look like one of length 2, yet each mark is judged alone, so it counts as dotted. Joining neighbouring marks across zero gaps, including around the end of the repeat, would take noticeably more code for a case that is probably rare. A fractional sequence is likewise left alone rather than rounded, since rounding could turn a short mark into nothing.

I keep all of this inside strokeControl rather than in some shared place. The interpretation concerns this one attribute, and v:stroke in the shape map is the element that leads here. The attribute is handed to one private method that answers with an Integer or null, and the handler makes a single dupWithOverrides call when there is an answer. That replaces three nearly identical assignments, and the override takes the same three arguments as before: the style followed by two nulls.

The numbers 1, 5 and 4 also get names, since they would otherwise recur in both the name tests and the sequence rule. Their values must not move, because whatever draws the border probably relies on them. The comment describing case-sensitive matching becomes false and has to go, with the new rule described beside the code that applies it. The colour handling just above is a separate matter and keeps its place: the colour is applied first and the dash style is then laid over the resulting border.

A test should feed a stroke element each kind of value and look at the style on the block's border. "solid", "dash", "dashDot" and "dot" pin the existing answers of 1, 5, 5 and 4. "longDash", "longDashDot" and "SOLID" cover letter case, and "1 1", "4 3", "4 3 1 3" and "4 0" cover the sequences with 4, 5, 5 and 1. Then "3 1 2", "-1 2", "wavy" and an empty value should leave a previously set style in place without an exception. Running the case tests once under a Turkish culture would guard the invariant folding.

@@ -6,8 +6,10 @@
  * so that child elements are dispatched through a different control map. styleControl pushes
  * paragraph properties onto the border stack when its element opens and pops them when it closes,
  * so the two calls must stay paired. Every class has a private constructor that passes null to the
- * base and, in most cases, an internal AccessMarker overload that only chains to it.
+ * base and, in most cases, an internal AccessMarker overload that only chains to it. strokeControl
+ * reduces a dash style, whether a name or a sequence of lengths, to one of three border styles.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -129,6 +131,11 @@
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class strokeControl : WordMLParser.WordMLControl
 		{
+			// Border style numbers that a dash style can be reduced to.
+			private const int SolidBorderStyle = 1;
+			private const int DottedBorderStyle = 4;
+			private const int DashedBorderStyle = 5;
+
 			[LineNumberTable(6559)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Synthetic)]
@@ -138,7 +145,8 @@
 			}
 
 			/// <summary>
-			/// Maps the stroke's color and dash style onto the border of the block being built.
+			/// Maps the stroke's color and dash style onto the border of the block being built. A
+			/// dash style that cannot be interpreted leaves the border style as it was.
 			/// </summary>
 			[Throws(new string[]
 			{
@@ -177,40 +185,80 @@
 					TRAP.trap();
 					WordMLParser.getBlockItem(wordMLParser).blockOn.border = WordMLParser.getBlockItem(wordMLParser).blockOn.border.dupWithOverrides(null, null, new ColorProperty(value), null, null, null);
 				}
-				// Dash styles are matched in order: an exact "solid" gives 1, then any value
-				// containing "dash" gives 5, then any value containing "dot" gives 4. For example,
-				// "dashDot" contains "dash" and so gets 5 even though it also contains "dot".
-				// Contains is case-sensitive, so "longDash" matches neither test and leaves the
-				// border as it was.
-				value = officeMLAttributes.getValue("dashstyle");
-				if (value != null && value.Length > 0)
-				{
-					if (value.Equals("solid"))
+				// The dash style is laid over the border that the color may just have replaced.
+				Integer borderStyle = borderStyleForDash(officeMLAttributes.getValue("dashstyle"));
+				if (borderStyle != null)
+				{
+					WordMLParser.getBlockItem(wordMLParser).blockOn.border = WordMLParser.getBlockItem(wordMLParser).blockOn.border.dupWithOverrides(borderStyle, null, null);
+				}
+			}
+
+			[LineNumberTable(6559)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private strokeControl()
+				: base(null)
+			{
+			}
+
+			/// <summary>
+			/// Returns the border style for a dash style, or null when it is missing or unknown.
+			/// </summary>
+			private static Integer borderStyleForDash(string dashStyle)
+			{
+				if (dashStyle == null || dashStyle.Length == 0)
+				{
+					return null;
+				}
+				// Names are matched in any letter case. "dash" is tested before "dot", so
+				// "dashDot", which contains both, counts as dashed.
+				string name = dashStyle.ToLowerInvariant();
+				if (name.Equals("solid"))
+				{
+					return Integer.valueOf(SolidBorderStyle);
+				}
+				if (name.Contains("dash"))
+				{
+					return Integer.valueOf(DashedBorderStyle);
+				}
+				if (name.Contains("dot"))
+				{
+					return Integer.valueOf(DottedBorderStyle);
+				}
+				return borderStyleForLengths(name);
+			}
+
+			/// <summary>
+			/// Interprets a sequence such as "4 3 1 3": pairs of mark and gap lengths, in line
+			/// widths. Returns null when the text is not made of such pairs.
+			/// </summary>
+			private static Integer borderStyleForLengths(string sequence)
+			{
+				string[] lengths = sequence.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (lengths.Length == 0 || lengths.Length % 2 != 0)
+				{
+					return null;
+				}
+				bool hasLongMark = false;
+				bool hasGap = false;
+				for (int i = 0; i < lengths.Length; i += 2)
+				{
+					int mark;
+					int gap;
+					// NumberStyles.None accepts digits only, so signs and fractions are refused.
+					if (!int.TryParse(lengths[i], NumberStyles.None, CultureInfo.InvariantCulture, out mark)
+						|| !int.TryParse(lengths[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out gap))
 					{
-						WordMLParser.getBlockItem(wordMLParser).blockOn.border = WordMLParser.getBlockItem(wordMLParser).blockOn.border.dupWithOverrides(Integer.valueOf(1), null, null);
+						return null;
 					}
-					else
-					{
-						if (value.Contains("dash"))
-						{
-							WordMLParser.getBlockItem(wordMLParser).blockOn.border = WordMLParser.getBlockItem(wordMLParser).blockOn.border.dupWithOverrides(Integer.valueOf(5), null, null);
-						}
-						else
-						{
-							if (value.Contains("dot"))
-							{
-								WordMLParser.getBlockItem(wordMLParser).blockOn.border = WordMLParser.getBlockItem(wordMLParser).blockOn.border.dupWithOverrides(Integer.valueOf(4), null, null);
-							}
-						}
-					}
-				}
-			}
-
-			[LineNumberTable(6559)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private strokeControl()
-				: base(null)
-			{
+					// A mark no longer than the line is wide looks like a dot.
+					hasLongMark |= mark > 1;
+					hasGap |= gap > 0;
+				}
+				if (!hasGap)
+				{
+					return Integer.valueOf(SolidBorderStyle);
+				}
+				return Integer.valueOf(hasLongMark ? DashedBorderStyle : DottedBorderStyle);
 			}
 		}
 
